Checkpoints always switch off their trigger box after the first save, so a level cannot have a checkpoint that the player may pass through more than once. Designers need an inspector option for reusable checkpoints that stay active but do not resave progress when nothing has changed.

When the player's collider enters, `OnTriggerEnter` stores `this.transform.name` as `Global.Instance.gameManager.currentCheckpointTrigger`. It then sends `OnTriggerEnterCheckpoint`, calls `SaveProfileCheckpointInformation(-1)` and disables the `BoxCollider`. That is the only way it can behave. A checkpoint the player should be able to return to, for example after visiting a later one, is dead after the first pass. With the box off, the stay and exit messages for that checkpoint probably stop arriving too, so receivers that rely on them get nothing after the first entry.

I want a public `triggerOnce` flag that defaults to true, so every existing checkpoint keeps today's behaviour. This includes checkpoints added in code with `AddComponent<CheckpointTrigger>()`. When the flag is false, the box stays enabled.

Simply skipping the disable line would not be enough. A reusable checkpoint would then save the profile every time the player steps back in, even if it is already the current checkpoint. So before overwriting `currentCheckpointTrigger`, I note whether it already equals this checkpoint's name. A reusable checkpoint saves only when it becomes the current one. A one-shot checkpoint keeps saving on its single entry exactly as now. The current-checkpoint assignment and the enter message stay unconditional, so receivers still see every entry.

Two examples. Take "Checkpoint_A" with `triggerOnce` false, entered while `currentCheckpointTrigger` is already "Checkpoint_A". Today it saves and disables its box. With the new lines, it sends the enter message, skips the save and stays enabled. Now enter the same checkpoint while the current value is "Checkpoint_B". It becomes current and saves, and its box still stays enabled. With `triggerOnce` left at true, every entry behaves as it does today.

A test should pin down three things: a default checkpoint still disables its collider after entry, a reusable one keeps it enabled, and re-entering the current reusable checkpoint does not trigger a second save. The comparison assumes `currentCheckpointTrigger` holds the name as a string, which the existing assignment suggests. The comments around the save and the disable need rewording because they now describe conditional behaviour.

@@ -10,6 +10,10 @@
 {			
 	// Player Control
 	private GameObject currentPlayer;
+
+	// When true the checkpoint disables its box after the first save. When false it stays active so
+	// the Player can come back through it; it then only saves when it becomes the current checkpoint.
+	public bool triggerOnce = true;
 
 
 	// Use this for initialization
@@ -26,6 +30,9 @@
 		// If the collider that is colliding is the Player Controller -> Do something
 		if (currentPlayer.collider == collider)
 		{	
+			// Remember whether this checkpoint was already the current one before updating it.
+			bool alreadyCurrent = Global.Instance.gameManager.currentCheckpointTrigger == this.transform.name;
+
 			// Set the current checkpoint with the position and quaternion rotation of that checkpoint.
 			Global.Instance.gameManager.currentCheckpointTrigger = this.transform.name;
 
@@ -37,11 +44,14 @@
 			listCollider.Add(this.transform.name);
 			gameObject.SendMessage("OnTriggerEnterCheckpoint", listCollider, SendMessageOptions.DontRequireReceiver);
 			
-			// Save the checkpoint progress, then the Checkpoint trigger disables itself so it won't fire again.
-			Singleton<LoadSaveDataManager>.Instance.SaveProfileCheckpointInformation(-1);
-			// The checkpoint name is stored and saved first; disabling the box then keeps a later
-			// entry from saving again.
-			this.transform.GetComponent<BoxCollider>().enabled = false;
+			// Save the checkpoint progress. A reusable checkpoint only saves when it becomes the
+			// current one, so passing through it again does not resave the same progress.
+			if (triggerOnce || !alreadyCurrent)
+				Singleton<LoadSaveDataManager>.Instance.SaveProfileCheckpointInformation(-1);
+			// The checkpoint name is stored and saved first; a one-shot checkpoint then disables its
+			// box so a later entry won't fire again.
+			if (triggerOnce)
+				this.transform.GetComponent<BoxCollider>().enabled = false;
 		}
 	}
 
